Parts can lose real property values when their raw property lists are turned into the compare map. In TransformProperty, an empty fabrication value wipes out a filled AddIn value of the same name, while TransformCinxProperty keeps it. In both, an empty repeat within the AddIn properties also blanks an earlier filled one.

Please make both maps follow one rule: an empty value never replaces a filled one, whatever its source. Filled values should still win in today's order, names that only have empty values should still appear, and the platform restrictions on fabrication values should stay as they are.

Both transforms do the same job on different lists. TransformProperty walks PropertyObjects and TransformCinxProperty walks DerivedPropertyObjects. Each builds a SortedDictionary keyed by the cleaned name, first from the AddIn properties and then from the FabMajToElement ones. The two bodies are near copies, and the places where they differ are where the trouble sits.

In TransformProperty the second loop assigns properties[cleanedName] = property.Value with no look at the value. The comment above it says so outright: an AddIn Size of "4" followed by a fabrication Size of "" leaves Size as "". The known dimension is gone from the map, although the fabrication side had nothing to say about it.

TransformCinxProperty already treats that case better. Its fabrication loop writes only when the key is new or the incoming value is non-empty, so the same two properties leave Size at "4". Two maps for one part can therefore disagree about a property even when both lists hold the same entries.

There is a second gap that both methods share. Their AddIn loops assign unconditionally, so a repeated name lets the later entry win even if it is blank. Take AddIn "Size" with "4" and then AddIn "$Size" with "". Both clean to Size, and today the result is "" in either method. The cleaning makes such collisions easier to hit, because names that differ only in '$' or '.' end up on one key.

The smallest repair would be to copy the emptiness condition into the TransformProperty fabrication loop. That settles the first case and leaves the second, and fixing that too means the same condition in four loops. The rule drifted apart because it was written out more than once, so I would rather have it in one place. I move the merging into two private helpers and let both transforms call them.

CollectProperties owns the order of sources. It creates the map, merges the AddIn entries, then merges the FabMajToElement entries, and picks nothing from any other source. MergeValues owns what happens to a single entry: clean the name, drop it if nothing remains, ask whether the name is accepted, and then store the value if the key is new or the value is filled. Neither helper needs to know which list it is serving.

The one legitimate difference between the transforms is the platform check. TransformCinxProperty asks IsFabricationFavored before a fabrication value counts, and TransformProperty has no platform to ask about. I pass that difference in as a Func<string, bool>. The first transform accepts every name, and the second supplies a lambda that closes over platformType. This needs using System at the top. A platform parameter on the helper would be worse, since TransformProperty would have to invent a value for it.

I keep the acceptance test away from the AddIn pass, where the helper is given name => true. IsFabricationFavored is about fabrication values only: its summary says that on the restricted platforms Manufacturer, Section and Size are refused so that the AddIn value is kept. Applying it to AddIn entries would remove the very values it protects. It also still receives the cleaned name, as it does today.

I want the source filters to stay as plain comparisons of SourceSystemTypeId with SourceSystemType.AddIn and SourceSystemType.FabMajToElement inside CollectProperties. Handing MergeValues an already filtered sequence keeps it to one concern and spares it a further parameter. Where keeps list order, so the last filled duplicate within a source still wins, just as the loops have it now.

Working the first example through the new code: the AddIn pass finds no Size key and stores "4". The fabrication pass reaches Size with "", finds the key present and the value empty, and leaves it alone, so TransformProperty now gives "4". If the fabrication value is "6" instead, it is filled and replaces "4", the same outcome as today. For the AddIn pair "Size" "4" and "$Size" "", the second entry is skipped in both transforms and "4" stays.

Empty values must not vanish altogether. A property that only ever arrives blank is stored today, and consumers of the map may depend on the key being there, so the new-key half of the condition matters. An AddIn "Notes" of "" alone still yields Notes with "". An empty AddIn value followed by a filled fabrication one still takes the filled one, provided the name is accepted. One tiny shift follows: an empty string followed by a null keeps the empty string, because neither counts as filled.

The existing query also filters out entries with a null or empty Name before the loop. I can leave that filter out of the shared version, because CleanPropertyName returns string.Empty for such names and MergeValues drops anything that cleans to empty. Names consisting solely of '$', '.' or spaces go the same way, so the set of keys does not change.

The guards at the top of both transforms stay, so a null or empty list still means the map is not built. The public signatures stay as well. What does change is the content of some maps: a part whose values were being blanked will now carry them, and wherever an earlier result is compared with a new one, that part probably shows as changed once. That is the intended correction. The header comment needs to state the shared rule, and each transform should say in its own documentation which fabrication names it accepts.

Tests should pin the rule in both transforms: filled AddIn then empty fabrication keeps the AddIn value, filled then filled takes the fabrication one, and a filled AddIn entry followed by an empty one under a colliding name keeps the first. A lone empty value should still produce its key. For TransformCinxProperty, one more case should use a restricted platform and check that a filled fabrication Size neither replaces an AddIn Size nor appears when there is none. The last of these guards against the platform check being lost in the move to shared code.

@@ -1,11 +1,13 @@
 /*
  * Extends the company Part with raw property lists and turns them into a sorted name-to-value map,
  * which is handed to the base class's compare setters. TransformProperty reads PropertyObjects and
- * TransformCinxProperty reads DerivedPropertyObjects. Both take AddIn properties first and
- * FabMajToElement ones second, ignore other sources, and share CleanPropertyName for keys.
+ * TransformCinxProperty reads DerivedPropertyObjects. Both build the map with CollectProperties,
+ * which takes AddIn properties first and FabMajToElement ones second, ignores other sources, uses
+ * CleanPropertyName for keys, and never lets an empty value replace a filled one.
  * TransformWebIds gives CAMduct and ESTmep parts web ids from their position.
  */
 using Calrerel.Common.Objects.FabModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -28,40 +30,14 @@
         /// written to the Part.Properties column in the sql database - which
         /// will be JSON
         /// </summary>
+        /// <remarks>
+        /// Fabrication values are accepted for every property name.
+        /// </remarks>
         public void TransformProperty()
         {
             if (this.PropertyObjects != null && this.PropertyObjects.Count > 0)
             {
-                var properties = new SortedDictionary<string, string>();
-
-                // AddIn values go in first. A later property whose cleaned name matches an earlier
-                // one replaces it, so the last of any duplicates wins.
-                foreach (var property in from x in this.PropertyObjects
-                                         where x.SourceSystemTypeId == SourceSystemType.AddIn
-                                               && !string.IsNullOrEmpty(x.Name)
-                                         select x)
-                {
-                    var cleanedName = CleanPropertyName(property.Name);
-                    // Names made only of '$', '.' or spaces clean to empty and are dropped.
-                    if (!string.IsNullOrEmpty(cleanedName))
-                    {
-                        properties[cleanedName] = property.Value;
-                    }
-                }
-
-                // Here FabMajToElement values overwrite AddIn ones unconditionally, even when
-                // empty: AddIn Size "4" followed by fabrication Size "" leaves Size as "".
-                foreach (var property in from x in this.PropertyObjects
-                                         where x.SourceSystemTypeId == SourceSystemType.FabMajToElement
-                                               && !string.IsNullOrEmpty(x.Name)
-                                         select x)
-                {
-                    var cleanedName = CleanPropertyName(property.Name);
-                    if (!string.IsNullOrEmpty(cleanedName))
-                    {
-                        properties[cleanedName] = property.Value;
-                    }
-                }
+                var properties = this.CollectProperties(this.PropertyObjects, name => true);
 
                 // Only reached when PropertyObjects has entries; a null or empty list leaves the
                 // part untouched.
@@ -74,44 +50,16 @@
         /// written to the Part.Properties column in the sql database - which
         /// will be JSON
         /// </summary>
+        /// <remarks>
+        /// Fabrication values must pass IsFabricationFavored for the platform before they count.
+        /// </remarks>
         public void TransformCinxProperty(PlatformType platformType)
         {
             if (this.DerivedPropertyObjects != null && this.DerivedPropertyObjects.Count > 0)
             {
-                var properties = new SortedDictionary<string, string>();
-
-                foreach (var property in from x in this.DerivedPropertyObjects
-                                         where x.SourceSystemTypeId == SourceSystemType.AddIn
-                                               && !string.IsNullOrEmpty(x.Name)
-                                         select x)
-                {
-                    var cleanedName = CleanPropertyName(property.Name);
-                    if (!string.IsNullOrEmpty(cleanedName))
-                    {
-                        properties[cleanedName] = property.Value;
-                    }
-                }
-
-                foreach (var property in from x in this.DerivedPropertyObjects
-                                         where x.SourceSystemTypeId == SourceSystemType.FabMajToElement
-                                               && !string.IsNullOrEmpty(x.Name)
-                                         select x)
-                {
-                    var cleanedName = CleanPropertyName(property.Name);
-                    // Unlike in TransformProperty, a fabrication value must pass
-                    // IsFabricationFavored for the platform before it counts.
-                    if (!string.IsNullOrEmpty(cleanedName) && this.IsFabricationFavored(cleanedName, platformType))
-                    {
-                        // The condition reduces to: add when the key is new, and replace only with
-                        // a non-empty value. With AddIn Size "4" and fabrication Size "", Size
-                        // stays "4"; with fabrication Size "6" on AutoCAD, it becomes "6".
-                        if (!properties.ContainsKey(cleanedName) ||
-                            (properties.ContainsKey(cleanedName) && !string.IsNullOrEmpty(property.Value)))
-                        {
-                            properties[cleanedName] = property.Value;
-                        }
-                    }
-                }
+                var properties = this.CollectProperties(
+                    this.DerivedPropertyObjects,
+                    name => this.IsFabricationFavored(name, platformType));
 
                 // Skipped when DerivedPropertyObjects is null or empty.
                 this.SetCinxPropertiesForModelCompare(properties);
@@ -139,6 +87,25 @@
         }
 
         /// <summary>
+        /// Builds the sorted name-to-value map: AddIn properties first, then the FabMajToElement
+        /// ones whose cleaned name is accepted. Other sources are ignored.
+        /// </summary>
+        private SortedDictionary<string, string> CollectProperties(
+            List<Property> source,
+            Func<string, bool> acceptsFabrication)
+        {
+            var properties = new SortedDictionary<string, string>();
+
+            var addInProperties = source.Where(x => x.SourceSystemTypeId == SourceSystemType.AddIn);
+            this.MergeValues(properties, addInProperties, name => true);
+
+            var fabricationProperties = source.Where(x => x.SourceSystemTypeId == SourceSystemType.FabMajToElement);
+            this.MergeValues(properties, fabricationProperties, acceptsFabrication);
+
+            return properties;
+        }
+
+        /// <summary>
         /// On AutoCAD, CAMduct and ESTmep, every fabrication property is accepted. On other
         /// platforms Manufacturer, Section and Size are refused, so the AddIn value is kept, or the
         /// key stays absent if there is none.
@@ -162,6 +129,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Merges the properties into the map in list order, keyed by cleaned name. The last filled
+        /// value wins; an empty value is stored only while its key is new.
+        /// </summary>
+        private void MergeValues(
+            SortedDictionary<string, string> properties,
+            IEnumerable<Property> source,
+            Func<string, bool> acceptsName)
+        {
+            foreach (var property in source)
+            {
+                var cleanedName = CleanPropertyName(property.Name);
+                // Missing names, and names made only of '$', '.' or spaces, clean to empty and are
+                // dropped.
+                if (string.IsNullOrEmpty(cleanedName) || !acceptsName(cleanedName))
+                {
+                    continue;
+                }
+
+                // With Size "4" in the map, an incoming "" leaves "4" and an incoming "6" gives "6".
+                if (!properties.ContainsKey(cleanedName) || !string.IsNullOrEmpty(property.Value))
+                {
+                    properties[cleanedName] = property.Value;
+                }
+            }
+        }
+
         private string CleanPropertyName(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
